An import run and an import job describe much the same progress, but their statuses use different numbers for the same names, and the code only warns that casting between them does not work. Callers holding a run status need a supported way to get the job status of the same name, with a clear answer when none exists, so that nobody relies on mismatched numbers.

The comment on ImportRunStatus already states the problem: Cancelled is 55292 there and 55310 in ImportJobStatus, so a cast between the two is wrong. It stops at the warning, though. Code that has a run status and wants to treat it like a job status must either write its own mapping or cast anyway. C# accepts an explicit cast between enums without complaint, so that mistake compiles and only shows up later as a status that matches nothing.

I want one mapping, kept next to the enum it starts from, as an extension method so that it reads naturally on a status value. Renumbering one enum to match the other would make casting work, but those numbers are probably stored in the database, so they have to stay as they are. Parsing the name of one enum into the other would be shorter, but it would quietly change behaviour if a member were ever renamed. An explicit switch ties each pair together where the compiler checks that both names exist.

Eight names have a pair: Cancelled, Completed, Paused, Queued, Releasing, Running, Submitting and Processing. Rejected and Submitted do not. It is tempting to send Submitted to Submitting, or Rejected to some failure state, but that would be a guess about meaning, and a caller could not tell it from a true match. I return a nullable ImportJobStatus instead, with null meaning there is no counterpart. The same answer covers a number with no name, such as an uninitialised 0, and it makes the caller decide what to show. Throwing would be too harsh, since Rejected and Submitted are legitimate run statuses.

Take ImportRunStatus.Cancelled. Today a cast to ImportJobStatus keeps the number 55292, which is not the 55310 that ImportJobStatus gives Cancelled; with the new method the result is ImportJobStatus.Cancelled, so 55310. Take ImportRunStatus.Submitted, which is 83519. A cast simply carries 83519 across, whereas the method returns null. No enum member or value changes, so existing uses of ImportRunStatus are unaffected, and a cast still behaves as before for anyone who writes one.

Two comments need attention. The header says the declarations have no logic of their own, which stops being true, so it should name this one mapping as the exception. The enum's summary should point from its warning to the supported route. A test should pin all eight pairs by name, and check null for Rejected, Submitted and an undefined number such as 0. It would also help to loop over every ImportRunStatus member and require a result exactly when ImportJobStatus has a member of that name, so that a status added later to either enum cannot be forgotten here.

@@ -1,7 +1,7 @@
 /*
- * Declares shared enums, string-constant classes and delegates used across TrlCore, with no logic
- * of their own. Several enums reuse the same numbers, and some constant values differ from their
- * names, so always go by the value.
+ * Declares shared enums, string-constant classes and delegates used across TrlCore. The only logic
+ * here is the mapping from ImportRunStatus to ImportJobStatus. Several enums reuse the same
+ * numbers, and some constant values differ from their names, so always go by the value.
  */
 using System.Data.SqlClient;
 using System.Runtime.Versioning;
@@ -95,7 +95,7 @@
 
    /// <summary>
    /// Its numbers differ from ImportJobStatus even for the same names, such as Cancelled 55292 here
-   /// against 55310 there, so the two cannot be converted by casting.
+   /// against 55310 there, so the two cannot be converted by casting. Use ToImportJobStatus instead.
    /// </summary>
    public enum ImportRunStatus
    {
@@ -109,6 +109,32 @@
       Rejected = 83517,
       Processing = 83518,
       Submitted = 83519
+   }
+
+   /// <summary>
+   /// Matches import run statuses to import job statuses by name, since their numbers differ.
+   /// </summary>
+   public static class ImportRunStatusExtensions
+   {
+      /// <summary>
+      /// Returns the ImportJobStatus of the same name, or null when there is none, which is the
+      /// case for Rejected, Submitted and any number that is not a named ImportRunStatus.
+      /// </summary>
+      public static ImportJobStatus? ToImportJobStatus(this ImportRunStatus status)
+      {
+         switch (status)
+         {
+            case ImportRunStatus.Cancelled: return ImportJobStatus.Cancelled;
+            case ImportRunStatus.Completed: return ImportJobStatus.Completed;
+            case ImportRunStatus.Paused: return ImportJobStatus.Paused;
+            case ImportRunStatus.Queued: return ImportJobStatus.Queued;
+            case ImportRunStatus.Releasing: return ImportJobStatus.Releasing;
+            case ImportRunStatus.Running: return ImportJobStatus.Running;
+            case ImportRunStatus.Submitting: return ImportJobStatus.Submitting;
+            case ImportRunStatus.Processing: return ImportJobStatus.Processing;
+            default: return null;
+         }
+      }
    }
 
     public enum JobQueueRequest
